The help screen's data callbacks work on the fragment from whatever thread they arrive on. The store-list callback fills the model's store array in place and rebuilds the list adapter directly. The About path's customer callback reaches for the activity without checking that the fragment is still attached. The list's tap handler is attached from inside the store request, after it finishes.

All model and view updates should happen on the UI thread, and only while the fragment is ready. The menu must never see a half-filled store array. Tapping should be wired once for each list, whatever the request does.

The store request hands its result to a callback that sizes an array, assigns it straight to Model.Stores, fills its slots one by one, and then calls RestoreFromModel. RestoreFromModel builds a new MenuArrayAdapter and sets it on _helpList. Nothing in that path moves the work to the UI thread.

The About entry's customer fetch in the same class already goes through RunOnUiThread, and its comment explains that this keeps the fragment transaction on the UI thread. That suggests these service callbacks probably do not run on the UI thread. If so, the store callback assigns a ListView adapter from a background thread, which Android does not allow.

There is a second, quieter problem in the same callback. Model.Stores becomes visible before it is filled. Take stores in the order C, D, B, where B is the customer's store and nothing is excluded. The first pass gives index 1 and count 3. The second pass then writes C to slot 1, D to slot 2, and B to slot 0 last. For a moment Model.Stores is [null, C, null].

Anything that builds the menu during that window, for example a RestoreFromModel run by the base class on the UI thread, reaches GetMenuItems. There, Model.Stores?[0].MapAddress only guards the array itself. The null element at slot 0 is dereferenced and throws. So the array should be built in a local variable and published in one assignment.

I considered locking around the fill, but that would also need the menu code to take the lock. Building locally and then handing the finished array to the UI thread is simpler and fits how the About path already works. Activity.RunOnUiThread runs the action at once when the caller is already on the UI thread, so the same code is correct whichever thread delivers the callback.

Inside the posted action I check IsNotReadyWork again before assigning Model.Stores and calling RestoreFromModel. The fragment may have been torn down between the callback and the posted action. The early return at the top of the callback stays as it is. For the C, D, B example, the list is now rebuilt once with Model.Stores already [B, C, D]. When no store is kept, the local array stays null, Model.Stores is set to null, and the menu still shows the entries that need no store, exactly as today.

The tap handler is attached inside the request lambda, after the awaited GetStores call. That continuation is not guaranteed to run on the UI thread, and subscribing to ItemClick sets a listener on the view. The cleanest home for it is OnCreateView, right after _helpList is found. That puts it on the UI thread, once for each inflated list, and independent of whether the request succeeds or logs the user out. Before the first adapter exists there is nothing to tap, so attaching it earlier changes nothing a user can see. The handler body stays the same.

The catch comment says the click handler is still attached after a login failure. That no longer describes anything, so it shrinks to the logout statement. The _helpList doc comment says the request callback uses the field. That should now say the click handler is attached in OnCreateView and that RestoreFromModel, run on the UI thread, is what touches the list.

The About fetch needs the same care. Its callback dereferences this.Activity, which is null once the fragment is detached, so a slow customer fetch followed by leaving the screen would throw. I read the activity once, post through it only if it exists, and inside the action check IsNotReadyWork before storing the key and calling ShowAbout. Storing _customerKey there also keeps the field written only on the UI thread. The dialog is still shown with the fetched key, and the local-key branch is untouched.

A test should deliver the store callback on a background thread and check two things: the adapter is set on the UI thread, and GetMenuItems never observes a null slot 0. It should also pin the C, D, B ordering producing [B, C, D], and show that the About callback does nothing after the fragment detaches.

@@ -37,8 +37,8 @@
     {
         private OrderService _orderService;
         /// <summary>
-        /// Set in OnCreateView. The request callback and RestoreFromModel both use it, so the view
-        /// must exist before they run.
+        /// Set in OnCreateView, which also attaches its click handler. RestoreFromModel uses it on
+        /// the UI thread, so the view must exist before the store request's update runs.
         /// </summary>
         private ListView _helpList;
 
@@ -64,6 +64,16 @@
             view.FindViewById<ImageView>(Resource.Id.companyLogo).SetFrameworkImage(Settings.Views.General.CompanyLogo);
             view.FindViewById<TextView>(Resource.Id.menuTitle).SetFrameworkLabelAttributes(Settings.Views.Menu.MenuCaption, Settings.Views.General.ViewTitleFontBold, Settings.Views.General.PrimaryColor);
             _helpList = view.FindViewById<ListView>(Resource.Id.helpList);
+            // Attached together with the view, on the UI thread, so it exists exactly once per list
+            // whatever the store request does. It runs the OnSelected action of the adapter entry
+            // at the tapped position, if that entry has one.
+            _helpList.ItemClick += (sender, args) =>
+            {
+                if (_helpList.Adapter is MenuArrayAdapter adapter)
+                {
+                    adapter[args.Position].OnSelected?.Invoke(sender, args);
+                }
+            };
             return view;
         }
 
@@ -108,43 +118,44 @@
                         // With no kept stores, Stores stays null. In the second pass the
                         // customer's store goes to slot 0 even if it is excluded, and the others
                         // fill from index in list order, so the example becomes [B, C, D]. Without
-                        // the customer's store, index is 0 and the others start at slot 0.
+                        // the customer's store, index is 0 and the others start at slot 0. The
+                        // array is filled locally so the model never holds a half-filled array.
+                        GetStoreListReturnObjectItem[] kept = null;
                         if (count > 0)
                         {
-                            Model.Stores = new GetStoreListReturnObjectItem[count];
+                            kept = new GetStoreListReturnObjectItem[count];
                             foreach (var store in stores)
                             {
                                 if (store.StoreID == customerStoreId)
                                 {
-                                    Model.Stores[0] = store;
+                                    kept[0] = store;
                                 }
                                 else if (!store.WebExcludeFromLists)
                                 {
-                                    Model.Stores[index++] = store;
+                                    kept[index++] = store;
                                 }
                             }
                         }
-                        // Runs even when no store was kept, so entries that need no store data
-                        // still appear.
-                        RestoreFromModel();
+
+                        // The callback may arrive off the UI thread, so the model is updated and
+                        // the list rebuilt there. Runs even when no store was kept, so entries
+                        // that need no store data still appear.
+                        var activity = this.Activity;
+                        activity?.RunOnUiThread(() =>
+                        {
+                            if (IsNotReadyWork)
+                                return;
+
+                            Model.Stores = kept;
+                            RestoreFromModel();
+                        });
                     });
                 }
                 catch (SPOTAPILoginException e)
                 {
-                    // A login failure logs the user out. The click handler below is still attached
-                    // afterwards.
+                    // A login failure logs the user out.
                     LogoutHandler.PerformLogout(Activity, e);
                 }
-
-                // Registered once the store request has finished. It runs the OnSelected action of
-                // the adapter entry at the tapped position, if that entry has one.
-                _helpList.ItemClick += (sender, args) =>
-                {
-                    if (_helpList.Adapter is MenuArrayAdapter adapter)
-                    {
-                        adapter[args.Position].OnSelected?.Invoke(sender, args);
-                    }
-                };
             });
         }
 
@@ -317,11 +328,16 @@
                         {
                             await _customerService.GetCustomer(customer =>
                             {
-                                _customerKey = customer.CustomerKey;
-                                // The fetch callback shows the dialog through RunOnUiThread, so
-                                // the fragment transaction runs on the UI thread.
-                                this.Activity.RunOnUiThread(() =>
+                                // Like the store callback, this may arrive off the UI thread and
+                                // after the fragment has gone, so the key is stored and the dialog
+                                // shown on the UI thread, and only while the fragment is ready.
+                                var activity = this.Activity;
+                                activity?.RunOnUiThread(() =>
                                 {
+                                    if (IsNotReadyWork)
+                                        return;
+
+                                    _customerKey = customer.CustomerKey;
                                     ShowAbout();
                                 });
                             });
